When a zone mover's loiter time runs out, it snaps to face the player in a single frame and leaves at full exit speed on the next. That looks abrupt and gives the player no warning. The existing redirectDuration and turnSpeed settings have no influence on it.

Make the departure a visible turn governed by those two settings. It should follow the player's current position, gather speed up to exitSpeed and respect game play speed. A zero or negative value in either setting should keep today's instant turn. Fleeing mid-turn should cancel the turn.

The departure from the zone rests on one call today. When the loiter time is used up, the mover runs transform.LookAt on the player's position, which sets the whole rotation at once. From the next update the other branch translates it along its forward axis at exitSpeed. There is no stage between hovering and leaving, so both the heading and the speed jump from one frame to the next.

That matters for play as much as for looks. The mover is about to charge along a straight line aimed at the player, and the only cue is a facing that has already changed. A short turn that builds into the charge gives the player something to read, and it makes the enemy look as if it decides to leave.

The settings for this already exist. redirectDuration defaults to 0.25 and turnSpeed to 1, and both are public, so they can be tuned per mover. Yet LookAt takes no duration or rate, and the flight that follows uses only exitSpeed, so neither value shapes the departure. I read redirectDuration as the time the turn should take and turnSpeed as a multiplier on its pace. That is probably what the names are for, and it spares me a third knob with an overlapping meaning.

The smallest alternative is Quaternion.RotateTowards with turnSpeed as degrees per second. With the default of 1 that would need a minute and a half for a quarter turn, so the default would have to change and redirectDuration would still do nothing. Working in progress from 0 to 1 suits the present defaults better: each frame adds turnSpeed times game play speed times delta time, divided by redirectDuration.

I also considered a coroutine, but the movement here is driven from updateWhileAlive, and a coroutine would need its own stopping rules for every way a mover can end. A flag checked between the homing branch and the straight flight keeps all motion on one path. homingMode stays as it is, and the new flag only matters once homingMode is false.

The progress goes through Mathf.SmoothStep, so the turn starts and ends softly. The same eased value scales the forward speed, which means the mover barely creeps while it still faces the wrong way and reaches exitSpeed as it lines up. Standing still during the turn would be simpler, but it would leave the sudden start in place and fix only half of the problem.

Take a mover facing yaw 0 with the player at yaw 90, a delta time of 0.05, game play speed 1 and the defaults. Under the present lines it is at yaw 90 in the frame the loiter time ends, and then covers 4 times 0.05, or 0.2 units, in every following frame. After five frames of flight it has gone 1 unit.

Under the new lines the same mover keeps yaw 0 in the timeout frame and gains 0.2 progress in each later one. The eased values are 0.104, 0.352, 0.648, 0.896 and 1. If the aim stays at 90, the yaw runs through about 9.4, 31.7, 58.3, 80.6 and 90 degrees. The speed climbs from about 0.42 to 4, and the path covered in those five frames is 0.6 units.

The player keeps moving during the turn, so the aim is refreshed every frame. Blending each time from a stored starting rotation has a trap: if the player is almost directly behind, a small move can switch which way round is shorter, and the mover would jump to the other side. I therefore blend from the current rotation by the share of the remaining turn that this frame covers. With a fixed aim that gives the same eased curve, and with a moving one it never jumps mid-turn.

That share divides by one minus the previous eased value, so the previous value must never be 1. I end the turn as soon as the eased value reaches 1, not when the raw progress does, because rounding can bring the eased value there slightly earlier. The finishing frame sets the facing exactly and clears the flag, so no later frame can divide by zero, even when game play speed is 0 and the progress stands still.

The player may also disappear partway through. The last known facing is kept in a field, so the turn finishes toward where the player was and the straight flight follows. If the player stands exactly on the mover there is no direction to look along, and the mover keeps its current rotation. Starting the turn replaces LookAt inside the same else branch, so the path on the other side of that condition is untouched.

A redirectDuration or turnSpeed of zero or less cannot give a meaningful pace, and a turnSpeed of zero would leave the mover turning forever. In those cases the facing is set at once and the flag stays off, so the next update flies at exitSpeed as it does now. This is also the way to keep the old behaviour for a particular enemy. Movers built in code with AddComponent start from the field defaults, so they get the quarter-second turn unless something sets other values. Values already saved on prefabs begin to matter too, and they still have to be checked.

Two other places need to know about the turn. restart sets homingMode again and has to clear the flag, or a mover reused in the middle of a turn would carry the stale state past its next homing phase. flee has to clear it before base.flee runs, because otherwise updateExitTurn could keep steering the mover toward the player if updates go on. What base.flee does with rotation is still to be checked, but dropping the turn first is safe either way.

A test should pin the quarter turn above with a small tolerance: no rotation in the timeout frame, steadily rising yaw and speed, and an exact facing at the end. It should also cover a zero redirectDuration turning at once, a game play speed of 0.5 taking twice as long, a player crossing behind the mover without a jump in yaw, and both flee and restart ending a turn in progress. The header comment describes the departure, so it has to mention the gradual turn as well.

@@ -1,8 +1,8 @@
 /*
  * Sends an enemy to a zone target given by ZoneController, where it hovers and can shoot while
- * within 1 unit of the target. When loiterTime runs out it leaves the zone, turns to face the
- * player and flies straight on at exitSpeed. Every way out (death, cull, flee, loiter timeout)
- * calls ZoneController.remove for this mover.
+ * within 1 unit of the target. When loiterTime runs out it leaves the zone, turns toward the
+ * player over redirectDuration while gathering speed, then flies straight on at exitSpeed. Every
+ * way out (death, cull, flee, loiter timeout) calls ZoneController.remove for this mover.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,16 @@
     bool homingMode;
     public float exitSpeed = 4f;
     public Vector3 hoverAmount = Vector3.zero;
+    // Seconds the turn toward the player takes on leaving the zone, at turnSpeed 1 and game play
+    // speed 1. Zero or less turns at once.
     public float redirectDuration = 0.25f;
+    // Multiplies the pace of that turn: 2 halves its time. Zero or less turns at once.
     public float turnSpeed = 1f;
+    bool isTurningToExit;
+    // Runs from 0 to 1 over the turn, before easing.
+    float exitTurnProgress;
+    // Last known facing toward the player; the turn ends on it.
+    Quaternion exitFacing;
     public bool shootsWhileInZone = true;
     
     private Transform zoneTarget;
@@ -45,6 +53,7 @@
 
         homingMode = true;
         isProximal = false;
+        isTurningToExit = false;
         countDown = loiterTime;
         // zoneTarget is filled in by this callback; updateWhileAlive leaves homing mode if it is
         // still null.
@@ -62,6 +71,8 @@
     public override void flee()
     {
         ZoneController.instance.remove(this);
+        // A mover that flees mid-turn must not be steered back toward the player.
+        isTurningToExit = false;
         base.flee();
     }
 
@@ -132,6 +143,70 @@
                 didExitZoneProximity();
             }
         }
+    }
+
+    /// <summary>
+    /// Rotation that looks from here at the point, or the current one if the point is right here.
+    /// </summary>
+    Quaternion facingToward(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        if (direction == Vector3.zero)
+        {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// Starts the turn toward the player. Without a usable duration or turn speed the mover faces
+    /// the player at once and no turn follows. Needs a player target.
+    /// </summary>
+    void beginExitTurn()
+    {
+        exitFacing = facingToward(GameController.instance.playerTarget.position);
+        exitTurnProgress = 0f;
+        isTurningToExit = redirectDuration > 0f && turnSpeed > 0f;
+        if (isTurningToExit == false)
+        {
+            transform.rotation = exitFacing;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the exit turn. The aim follows the player; if the player is gone, the turn
+    /// finishes on the last known facing. Forward speed grows with the turn up to exitSpeed.
+    /// </summary>
+    void updateExitTurn()
+    {
+        float turnedBefore = Mathf.SmoothStep(0f, 1f, exitTurnProgress);
+        exitTurnProgress += turnSpeed * GameController.instance.GetGamePlaySpeed() * Time.deltaTime / redirectDuration;
+        float turned = Mathf.SmoothStep(0f, 1f, exitTurnProgress);
+
+        if (GameController.instance.playerTarget != null)
+        {
+            exitFacing = facingToward(GameController.instance.playerTarget.position);
+        }
+
+        if (turned >= 1f)
+        {
+            transform.rotation = exitFacing;
+            isTurningToExit = false;
+        }
+        else
+        {
+            // Blends from the current rotation by this frame's share of what is left, so a player
+            // crossing behind the mover cannot make it jump to the other side.
+            float share = (turned - turnedBefore) / (1f - turnedBefore);
+            transform.rotation = Quaternion.Slerp(transform.rotation, exitFacing, share);
+        }
+
+        flyForward(exitSpeed * turned);
+    }
+
+    void flyForward(float forwardSpeed)
+    {
+        myTransform.Translate(Vector3.forward * forwardSpeed * GameController.instance.GetGamePlaySpeed() * Time.deltaTime);
     }
 
     public override void updateWhileAlive()
@@ -178,15 +253,19 @@
                 }
                 else
                 {
-                    transform.LookAt(GameController.instance.playerTarget.position);
+                    beginExitTurn();
                 }
                 #endregion
             }
         }
+        else if (isTurningToExit)
+        {
+            updateExitTurn();
+        }
         else
         {
-            // After homing, flies straight along the facing set by the LookAt above.
-            myTransform.Translate(Vector3.forward * exitSpeed * GameController.instance.GetGamePlaySpeed() * Time.deltaTime);
+            // After homing and the exit turn, flies straight along the facing it ended with.
+            flyForward(exitSpeed);
         }
     }
 }
